The pending-order push to a store's device always carries the same text, whether one order has waited sixteen minutes or a dozen have waited for hours, so the merchant cannot judge the urgency without opening the app. The notification should say how many orders have been pending for fifteen minutes or more and how long the oldest has waited, on Android and iOS alike. When it is sent should not change.

The query in SendNotification already finds the orders that matter: Pending, for the given store, and at least 15 minutes old by TIMESTAMPDIFF. It then groups them by storeid and selects every column, so the only thing the code learns is whether a row came back. Both device branches then set the fixed message "There Are Some Order Left In Pending List". The number of orders and their age are available to the database at that moment and are thrown away.

I want the same query to return those two figures. Selecting count(*) as PendingCount and the maximum of the same TIMESTAMPDIFF expression as OldestMinutes, with the where clause and the group by untouched, keeps the one-row shape. Keeping the group by matters: an aggregate without it returns a row even when nothing matches, and the Rows.Count > 0 check would then always pass. A second query just for the figures would cost another round trip and could disagree with the first if an order is accepted in between. Selecting only aggregates also means the query no longer asks for ungrouped columns, which MySQL rejects when ONLY_FULL_GROUP_BY is on.

The two branches set identical TokenID, Message and Title values and differ only in the sender they call. I will fill the message object once, ahead of the branch, so the wording cannot drift between platforms. The title stays as it is, and so does the rule that only "ANDROID" goes to CommonMethods.SendNotification. The device lookup fills its own _dsdevice, so _ds still holds the order figures when the message is built.

Take one order that is 20 minutes old. Today the text is the fixed sentence; afterwards it is "1 Order Pending For 20 min". With three qualifying orders, the oldest at 125 minutes, today's text is the same fixed sentence, and the new one is "3 Orders Pending For 15 min Or More, Oldest Waiting 2 h 5 min". The plural form names the 15 minutes on purpose: younger pending orders are not counted, and a bare total could contradict what the merchant sees on screen. From 60 minutes up I split into hours and minutes, so exactly 60 reads "1 h 0 min". An order left for days shows a large hour count, which is still clear enough.

Neither figure can be null when a row exists, because the where clause only lets through orders whose age compares as 15 or more, so a plain Convert.ToInt64 is enough. Tests should pin the singular and plural wording, the step from 59 to 60 minutes, identical text for both device types, and that a store whose only pending order is 14 minutes old still gets no row and no push. It remains to be checked that the merchant app only displays the message and does not match on the old sentence; that is probably so, since it is plain display text.

@@ -358,9 +358,10 @@
             // A StoreID that does not parse as a whole number becomes 0 and is inserted into the
             // SQL text as that number.
             long.TryParse(Convert.ToString(_objInput.StoreID), out _store);
-            // Grouping by storeid with a single store filter yields at most one row, so the query
-            // only answers whether such a pending order exists.
-            sql = "select * from tbl_order_master  where (TIMESTAMPDIFF(MINUTE,Order_Date,now()) >= 15 and  ProcessStatus ='Pending' and StoreID = " + _store + ") group by storeid";
+            // Grouping by storeid with a single store filter yields at most one row, holding the
+            // number of such pending orders and the age in minutes of the oldest one. Without the
+            // group by, a row would come back even when no order matches.
+            sql = "select count(*) as PendingCount, max(TIMESTAMPDIFF(MINUTE,Order_Date,now())) as OldestMinutes from tbl_order_master  where (TIMESTAMPDIFF(MINUTE,Order_Date,now()) >= 15 and  ProcessStatus ='Pending' and StoreID = " + _store + ") group by storeid";
             _ds = new DataSet();
             _ds = _objMysql.DataSet_return(sql);
             // No old pending order means Failed, and no device lookup or send takes place.
@@ -378,21 +379,35 @@
                 {
                     _devicetype = Convert.ToString(_dsdevice.Tables[0].Rows[0]["DeviceType"]);
                     _deviceTokenID = Convert.ToString(_dsdevice.Tables[0].Rows[0]["DeivceTokenID"]);
+                    // _ds still holds the single row of the pending-order query.
+                    long _pendingCount = Convert.ToInt64(_ds.Tables[0].Rows[0]["PendingCount"]);
+                    long _oldestMinutes = Convert.ToInt64(_ds.Tables[0].Rows[0]["OldestMinutes"]);
+                    string _waiting = _oldestMinutes + " min";
+                    if (_oldestMinutes >= 60)
+                    {
+                        _waiting = (_oldestMinutes / 60) + " h " + (_oldestMinutes % 60) + " min";
+                    }
+                    _objMsgDetail.TokenID = _deviceTokenID;
+                    _objMsgDetail.Title = "Orders Pending List !!";
+                    // Orders younger than 15 minutes are not counted, so the plural text names
+                    // the limit.
+                    if (_pendingCount == 1)
+                    {
+                        _objMsgDetail.Message = "1 Order Pending For " + _waiting;
+                    }
+                    else
+                    {
+                        _objMsgDetail.Message = _pendingCount + " Orders Pending For 15 min Or More, Oldest Waiting " + _waiting;
+                    }
                     // Only the exact upper-case text "ANDROID" goes through
                     // CommonMethods.SendNotification; any other device type, including an empty
                     // one, goes to the iOS merchant-app sender.
                     if (_devicetype == "ANDROID")
                     {
-                        _objMsgDetail.TokenID = _deviceTokenID;
-                        _objMsgDetail.Message = "There Are Some Order Left In Pending List";
-                        _objMsgDetail.Title = "Orders Pending List !!";
                         string result = CommonMethods.SendNotification(_objMsgDetail);
                     }
                     else
                     {
-                        _objMsgDetail.TokenID = _deviceTokenID;
-                        _objMsgDetail.Message = "There Are Some Order Left In Pending List";
-                        _objMsgDetail.Title = "Orders Pending List !!";
                         CommonMethods.IosSendNotificationMerchantApp(_objMsgDetail);
                     }
                 }
